When a filter ends up without the settings that belong to its type, nothing records it. Copying, changing the type, reading and writing all carry on silently, and a failure while reading those settings does not say which filter was involved. Broken saved filters are therefore hard to track down.

Please have filters report these situations through standard .NET tracing, giving the filter name and type. Missing settings should be a warning, unreadable ones an error, and settings dropped by a type change informational and quiet by default. Stored data, results and exceptions must stay exactly as they are.

A filter here is two things that have to agree: a type value and a TypeModel holding the settings for that type. FilterFactory produces the second from the first, and the class trusts whatever it gets back. In Copy, in the Type setter and in SerializeIn the result goes straight into TypeModel, and nobody looks at whether it is null. That trust is the root of the problem, because a null there means a filter that claims a type but has nothing to filter with.

The write side makes this worse. SerializeOut only writes the settings when TypeModel exists, and its own comment says that otherwise nothing follows the type byte. Whoever reads the data later probably expects settings for that type, so the reader would take bytes that belong to something else. The symptom then shows up far from the filter that caused it, at a moment when the writer is long gone. A warning at write time is the cheapest clue I can leave.

Reading has a second gap. If the factory throws while it consumes the stream, the exception leaves SerializeIn without any mention of the filter's name or the type being read, unless the nested code happens to include them. Filters are read as part of larger models, for instance when an AD user monitor builds its trigger filter from a reader, so a bare end-of-stream error says very little about which of several filters is bad.

I want to observe these states and not alter them. Throwing from SerializeOut when the settings are missing would be stricter, but it would turn a save that succeeds today into a failure, and writing a placeholder would change the stored format. Wrapping the read exception in a new one with more text is also tempting, yet any caller that catches a particular exception type would stop matching. So the read path catches, traces and uses a bare throw, which hands on the same exception object.

For the output I choose a TraceSource from System.Diagnostics. The class uses no logger of its own, and I do not want to guess at one elsewhere in the program. A source also has a level, which the static Trace methods do not offer per class. I name it after the full name of the class and start it at Warning. It is a static field, so it takes no part in serializing a [Serializable] instance, and it is already initialised if a base constructor calls into SerializeIn or Copy, as probably happens.

The three situations deserve different severities. Missing settings are a warning, since the program continues but the filter is suspect. A failed read is an error. Replacing one set of settings with another through the Type setter is an ordinary action, most likely someone picking another entry in an editor, so it is informational and stays silent at the default level. Each gets its own event id, so a listener can separate them without parsing text.

FilterTypes.None needs care. A filter with no type has no settings to miss, and switching to None or saving such a filter should not raise a warning. The shared check therefore returns early both when TypeModel is present and when the type is None. Keeping that rule in one helper means that copy, type change, read and write cannot drift apart in what they regard as missing.

Take a filter named Core whose type is Syslog and whose TypeModel is null. Today SerializeOut skips the settings block and returns, and there is no sign of trouble. With the change the output is the same, because the check runs after the block and never touches the writer, but the source emits "Write: filter 'Core' of type Syslog" followed by the numeric value in parentheses and "has no type settings." The number matters because it is what the stored byte holds.

Now take a stream whose type byte is 200, and suppose that no enum member has that value. The cast accepts it without complaint. If the factory answers null, the present code stores null and moves on, while the new code warns with "Read: filter 'Core' of type 200 (200) has no type settings." The doubled number is how an undefined enum value formats, and it makes an unknown type easy to recognise. If the factory throws instead, the error event names the filter, the type, the stream position and the exception's type and message, and the exception then continues to the caller.

The stream position needs a guard of its own. A reader may sit on a network or compression stream, where asking for Position throws, and a diagnostic that replaces the real exception would be worse than none. I check CanSeek first and report the position as unknown otherwise. I also look at it only in the failure path, so a normal read costs no more than the try block and a null check.

In the setter, the previous type and whether settings existed have to be captured before the assignments, because both are overwritten. A filter built with a type through its constructor has no earlier settings, so it reports no discard. The name may well be empty at that point, and the message then simply shows empty quotes, which is acceptable.

Tests can attach a listener through the source's configuration and pin a few things: a typed filter without settings gives one warning on write and byte-for-byte the same output as before, a None filter gives none, and a truncated stream yields one error event while the original exception type still reaches the caller. A discard should appear only once the level is lowered to Information. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; the usual project defaults do define it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -25,6 +26,17 @@
 
         private const byte VERSION_0 = 0;
 
+        private const int EVENT_SETTINGS_MISSING = 1;
+        private const int EVENT_SETTINGS_DISCARDED = 2;
+        private const int EVENT_READ_FAILED = 3;
+
+        /// <summary>
+        /// Reports filters whose type settings are missing, discarded or unreadable. Discards are
+        /// informational, so they stay silent at the default Warning level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FilterModel).FullName, SourceLevels.Warning);
+
         #endregion
 
 
@@ -85,6 +97,8 @@
             {
                 type = filterModel.type;
                 TypeModel = FilterFactory.Create(this, filterModel);
+
+                TraceMissingSettings("Copy");
             }
         }
 
@@ -107,8 +121,17 @@
             {
                 if (type != value)
                 {
+                    FilterTypes previousType = type;
+                    bool hadSettings = TypeModel != null;
+
                     type = value;
                     TypeModel = FilterFactory.Create(this);
+
+                    if (hadSettings)
+                    {
+                        TraceDiscardedSettings(previousType);
+                    }
+                    TraceMissingSettings("Type change");
                 }
             }
         }
@@ -184,7 +207,19 @@
             // from the same stream for that type.
             type = (FilterTypes)br.ReadByte();
 
-            TypeModel = FilterFactory.Create(this, br);
+            try
+            {
+                TypeModel = FilterFactory.Create(this, br);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the original exception; the trace adds which filter and
+                // type were being read.
+                TraceReadFailure(br, ex);
+                throw;
+            }
+
+            TraceMissingSettings("Read");
         }
 
 
@@ -201,6 +236,47 @@
             {
                 TypeModel.SerializeOut(bw);
             }
+
+            TraceMissingSettings("Write");
+        }
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the filter has a type but no TypeModel. A filter of type None has no
+        /// settings to miss and is not reported.
+        /// </summary>
+        private void TraceMissingSettings(string operation)
+        {
+            if (TypeModel != null || type == FilterTypes.None)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, EVENT_SETTINGS_MISSING,
+                "{0}: filter '{1}' of type {2:G} ({2:D}) has no type settings.",
+                operation, name, type);
+        }
+
+        private void TraceDiscardedSettings(FilterTypes previousType)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_SETTINGS_DISCARDED,
+                "Type change: filter '{0}' went from {1:G} to {2:G}, discarding its {1:G} settings.",
+                name, previousType, type);
+        }
+
+        private void TraceReadFailure(BinaryReader br, Exception exception)
+        {
+            // Position throws on streams that cannot seek, which would hide the real exception.
+            Stream stream = br.BaseStream;
+            string position = stream.CanSeek ? stream.Position.ToString() : "unknown";
+
+            traceSource.TraceEvent(TraceEventType.Error, EVENT_READ_FAILED,
+                "Read: settings of filter '{0}' of type {1:G} ({1:D}) failed at stream position {2}. {3}: {4}",
+                name, type, position, exception.GetType().Name, exception.Message);
         }
 
         #endregion
